The character select button has all its wording and background looks fixed in code. "Select", "Selected", "You Have {0}" and "You Have: {0}" are hard-coded English, and the fill sprite ids 1, 2 and 3 are bare numbers inside the state methods. Designers cannot localise the button or point a single button at different fill sprites without changing code. Each button should allow these texts and sprite ids to be set in the inspector. Buttons that nobody reconfigures must look and read exactly as they do now, including buttons created from code at runtime.

Right now every fixed piece of wording that the button produces comes from a literal in one of the three per-state methods. ChangeStateToSelectState writes "Selected" or "Select" into selectLbl. ChangeStateToBuyState writes string.Format("You Have {0}", ...) into buyYouHaveLbl for fragment prices. ChangeStateToLockState writes string.Format("You Have: {0}", ...) into lockedYouHaveLbl. The fill background works the same way: ChangeButtonBgSprite receives 1, 2 or 3 from the callers. The comment on that method spells out the mapping, which is 1 for locked, 2 for the selected look and 3 for buy or an unselected select.

All of this lives in code, so the only ways to reword the button or swap its background are to fork the class or to change the shared atlas format string for every button at once. The class already takes its widgets from the inspector through [SerializeField] fields, and it takes the sprite names for the coin, key and fragment icons and the fill name format from UIPosScalesAndNGUIAtlas. The texts and ids are the only look-related values that cannot be configured.

I want to add serialized fields to the component itself: selectText, selectedText, buyYouHaveFormat and lockedYouHaveFormat for the wording, and lockedBgSpriteId, selectedBgSpriteId and defaultBgSpriteId for the three fill looks. Each field gets an initializer that is exactly the value used today. The initializer matters because a button can be created with AddComponent<CharacterSelectButton>() at runtime, with no prefab behind it. Unity runs field initializers in that case, so such a button keeps "Select", "You Have {0}" and ids 1/2/3 with no extra setup. Existing prefabs and scenes that have no saved value for the new fields also keep the initializer values when they load, so nothing already authored changes.

I thought about putting these values on UIPosScalesAndNGUIAtlas next to fillSpriteNameFormat, since that is where the coin, key and fragment sprite names come from. That would keep one global place, but per-button variation would still be impossible, and I would have to define members on a class that lives elsewhere. Keeping the values on the button also matches how the file treats its labels and sprites: everything the button renders is wired up on the button.

The two "You Have" formats stay separate on purpose. The buy text has no colon and the locked text has one. Merging them into one field would silently change one of the two labels, and the task asks that unconfigured buttons read exactly as before. Two fields keep both default strings character for character.

To avoid repeating the string.Format call with GameDataInfo.Instance.amountOfFragments in two places, I add a small private helper, FormatYouHave, that takes the format and returns the label text. It returns string.Empty when the format is null or empty. That gives designers a clean way to hide the count: they clear the field in the inspector. It also keeps a null format, for example one assigned from code, from throwing in string.Format. For any non-empty format it calls string.Format(format, amountOfFragments), the same call as today. The comment at the buy-state fragments case needs to mention that the wording comes from the configurable format. Its statement that coin and key prices clear the label stays true, because those branches are unchanged.

The sprite ids take the same route. ChangeStateToBuyState calls ChangeButtonBgSprite(defaultBgSpriteId). ChangeStateToSelectState uses selectedBgSpriteId when isSelected is true and defaultBgSpriteId otherwise, and ChangeStateToLockState uses lockedBgSpriteId. Buy and unselected select share one field because they share id 3 today. Splitting them would add an option no one has asked for, and a designer who wants them different can still get that later. The comment on ChangeButtonBgSprite claims the literal mapping 1/2/3, so I rewrite it to say the ids come from the three fields and default to those numbers.

Example with defaults: a locked character with no theme and a fragment price of 50, while the player holds 12 fragments. SetStateAccordingCharacterInfo lands in the Buy branch. Before the change, buyYouHaveLbl reads "You Have 12", buyAmountLbl reads "50", and the fill sprite name is the format with 3 substituted. After the change, buyYouHaveFormat is "You Have {0}" and defaultBgSpriteId is 3, so the output is identical. If a designer sets buyYouHaveFormat to "{0} owned", the label reads "12 owned". If the field is cleared, the label is empty, just as it already is for coin and key prices.

Second example: the shown pair is unlocked and matches currentCharacter and currentThemeIndex. Today selectLbl reads "Selected" on fill id 2. With a localised selectedText and selectedBgSpriteId set to, say, 4, the label shows that text and the fill name gets 4 substituted. Clicking still goes through OnClick unchanged, because isSelected and the state logic are untouched.

Edge cases are few. A format with a placeholder other than {0}, such as "{1}", would still throw a FormatException, as any bad format does now. I am not guarding that, because it is a configuration mistake a designer sees immediately, and swallowing it would hide the error. The sprite ids are not range checked. An id with no matching sprite in the atlas gives a missing sprite, the same result as editing the atlas format string wrongly today. SetState, the click handling, the purchase path and the method names that other code relies on (Init, ReloadButton, OnClick) do not change.

A test should pin down that a freshly added component, with no inspector changes, produces "Select", "Selected", "You Have 12" and "You Have: 12" for 12 fragments, with fill ids 3, 2, 3 and 1 for unselected select, selected, buy and locked. It should then check that overriding each field changes only its own label or sprite, and that an empty format leaves the corresponding label blank instead of throwing.

@@ -58,6 +58,38 @@
 	
 	[SerializeField]
 	UILabel lockDescripeLbl;
+	
+	/// <summary>
+	/// Label texts shown in the Select state. They default to the built-in English wording and
+	/// can be replaced per button in the inspector, for example for localisation.
+	/// </summary>
+	[SerializeField]
+	string selectText = "Select";
+	
+	[SerializeField]
+	string selectedText = "Selected";
+	
+	/// <summary>
+	/// Formats for the fragment count in the Buy and Locked states; {0} receives the amount of
+	/// fragments. An empty format leaves the label blank.
+	/// </summary>
+	[SerializeField]
+	string buyYouHaveFormat = "You Have {0}";
+	
+	[SerializeField]
+	string lockedYouHaveFormat = "You Have: {0}";
+	
+	/// <summary>
+	/// Ids substituted into the fill sprite name format for each look.
+	/// </summary>
+	[SerializeField]
+	int lockedBgSpriteId = 1;
+	
+	[SerializeField]
+	int selectedBgSpriteId = 2;
+	
+	[SerializeField]
+	int defaultBgSpriteId = 3;
 	
 	Characters.CharacterType type;
 	int themeId;
@@ -136,9 +168,17 @@
 	}
 	
 	void ChangeButtonBgSprite(int id) {
-		// The id is substituted into the atlas format string. The locked state uses 1, the
-		// selected look uses 2, and buy or unselected select use 3.
+		// The id is substituted into the atlas format string. The locked state uses
+		// lockedBgSpriteId (1 by default), the selected look uses selectedBgSpriteId (2 by
+		// default), and buy or unselected select use defaultBgSpriteId (3 by default).
 		fillBgSpr.spriteName = string.Format(UIPosScalesAndNGUIAtlas.Instance.fillSpriteNameFormat, id);
+	}
+	
+	string FormatYouHave(string format) {
+		// An empty format hides the count instead of failing in string.Format.
+		if (string.IsNullOrEmpty(format))
+			return string.Empty;
+		return string.Format(format, GameDataInfo.Instance.amountOfFragments);
 	}
 	
 	void SetState(State state) {
@@ -170,7 +210,7 @@
 	}
 	
 	void ChangeStateToBuyState() {
-		ChangeButtonBgSprite(3);
+		ChangeButtonBgSprite(defaultBgSpriteId);
 		switch (unlockType) {
 		case Characters.UnlockType.coins:
 			buyUnitSpr.spriteName = UIPosScalesAndNGUIAtlas.Instance.coin;	
@@ -182,9 +222,9 @@
 			break;		
 		case Characters.UnlockType.fragments:
 			buyUnitSpr.spriteName = UIPosScalesAndNGUIAtlas.Instance.fragment;
-			// Only fragment prices show the player's current fragment count. Coin and key prices
-			// clear this label.
-			buyYouHaveLbl.text = string.Format("You Have {0}", GameDataInfo.Instance.amountOfFragments);
+			// Only fragment prices show the player's current fragment count, worded by
+			// buyYouHaveFormat. Coin and key prices clear this label.
+			buyYouHaveLbl.text = FormatYouHave(buyYouHaveFormat);
 			break;
 		}
 		buyAmountLbl.text = price.ToString();
@@ -192,16 +232,16 @@
 	
 	void ChangeStateToSelectState() {
 		if (isSelected) {
-			ChangeButtonBgSprite(2);
-			selectLbl.text = "Selected";
+			ChangeButtonBgSprite(selectedBgSpriteId);
+			selectLbl.text = selectedText;
 		} else {
-			ChangeButtonBgSprite(3);
-			selectLbl.text = "Select";
+			ChangeButtonBgSprite(defaultBgSpriteId);
+			selectLbl.text = selectText;
 		}
 	}
 	
 	void ChangeStateToLockState() {
-		ChangeButtonBgSprite(1);
+		ChangeButtonBgSprite(lockedBgSpriteId);
 		switch (unlockType) {
 		case Characters.UnlockType.coins:
 			lockedUnitSpr.spriteName = UIPosScalesAndNGUIAtlas.Instance.coin;	
@@ -213,7 +253,7 @@
 			break;		
 		case Characters.UnlockType.fragments:
 			lockedUnitSpr.spriteName = UIPosScalesAndNGUIAtlas.Instance.fragment;
-			lockedYouHaveLbl.text = string.Format("You Have: {0}", GameDataInfo.Instance.amountOfFragments);
+			lockedYouHaveLbl.text = FormatYouHave(lockedYouHaveFormat);
 			break;
 		}
 		lockedAmountLbl.text = price.ToString();
